The gear data types record how many pieces a set bonus needs and what it is worth, but give no answer to what a player actually gets from the pieces worn. Each consumer has to redo the piece arithmetic, and the enum values that are not sets must be dodged by hand. We want the gear types themselves to count worn pieces per set and report which bonuses are complete and how often, the combined stat value, and how many pieces are still missing. Existing data, stored values and callers must stay as they are.

The gear set types are pure description today. GearSetData names the sets through its enum and carries an icon, and GearSetEffect pairs a set with a required number of pieces, a stat value and some skill and sell information. Nothing turns a number of worn pieces into a result, although that is the one question the NumGear and StatsValue pair exists to answer.

So the rule lives with the consumers. The roster part of the player profile, for instance, skips an effect when the set's running count modulo effect.NumGear is not zero. That test suits a count that grows piece by piece, which is probably how it is used there, but it is misleading for a finished count: with three pieces and an effect that needs two, 3 % 2 is 1 and the effect looks inactive, although two of the three pieces complete it.

The rule I take from that is that an effect repeats: every full group of NumGear pieces completes it once more. Integer division says this directly for a finished count, so the central method on GearSetEffect is GetCompletionCount, returning numPieces / NumGear. For three pieces and a need of two it gives 1, for four it gives 2, and for one it gives 0. Walking the count from one to four and applying the modulo test at each step also accepts the effect twice, at two and at four, so both views agree.

Two further answers follow from the same numbers. The total stat value is StatsValue times the completion count, so an effect worth 10 that needs two pieces gives 20 at five pieces. The distance to the next completion is NumGear minus the remainder, which is 1 at five pieces. At an exact multiple the distance is a whole NumGear, because the next completion starts a new group; returning zero there would hide that the bonus can stack again. The doc comment says so, since a reader could reasonably expect either.

A NumGear of zero deserves care. Plain division or modulo by an integer zero throws in C#, and a definition that has not been filled in has exactly that value. I treat a non-positive NumGear as an effect that can never be completed: the completion count is 0, the total value is 0 and the distance is 0. A zero or negative piece count likewise completes nothing, and its distance is the full NumGear.

The per-effect arithmetic still needs a piece count per set, so I also want a small type that holds those counts, which I call GearSetPieceTally. The enum already supplies the right shape: its comment says Count has the value 21, the number of real sets from Energy = 0 to Stalwart = 20. An int array of that length, indexed by the set, is simple and needs no key lookup. The alternative, a Dictionary keyed by the enum, would accept NONE and Count as keys without complaint, which is precisely the confusion I want to rule out.

That makes the two special values matter. NONE is -1 and Count is 21, and both would index outside the array. Both also travel through the program as ordinary values: the inventory filter is set to NONE and the game database assigns Count to a gear type. I therefore give GearSetData a static IsActualSet, true from Energy up to but excluding Count, and the tally goes through it before touching the array. A piece with no real set is ignored rather than treated as an error, because wearing such a piece is a legitimate state.

The tally supports taking a piece off as well as putting one on. Comparing a gear swap means one fewer piece of one set and one more of another, and recounting all worn gear for that is needless. Starting from four Energy pieces with an effect worth 10 for two, the total is 20; after one Remove the count is 3, the effect completes once and the total is 10. Removing from a set whose count is already 0 leaves it at 0, so a count never becomes negative.

For several effects at once the tally offers the completed ones as a list and the summed value for one stat type. Each effect is judged on its own NumGear, so a set with one effect at two pieces and another at four reports both at four, the first of them completed twice. The list holds each effect only once, in the order given, and the number of completions is available separately. Repeating entries would force a consumer that only wants icons to filter them out again.

I leave UniqueGearSetSkill out of the calculation. Judging by its name it governs the set skill and not the stat value, and how a repeated skill should behave is probably decided where skills are assembled. The summed figure is therefore strictly the stat bonus. It also adds values of one stat type only, since mixing types would produce a number that means nothing.

All new answers on the existing classes are methods, not properties. These classes are probably filled from templates through their properties, and a computed property could then appear as an extra template field; that mechanism still has to be checked, but methods avoid the question. The methods read StatsValue through its existing property, so the way the value is held stays the same. No existing member gets a different name, type or default, and existing callers get what they get today.

I considered moving the roster code onto these methods at the same time. That would touch how activated effects are collected, including the modulo walk, and it deserves its own review. The types here are useful without it, and the roster can follow once its surrounding loop has been compared with the division rule.

Some comments need to keep pace. The header lists what the file contains, so it should mention the tally. The note on Count tells people to put new sets before it, and it now has a second reason, because the array length depends on it; a set placed after Count would be ignored by the tally. NONE gets a line saying that no pieces are counted for it. The new list type needs System.Collections.Generic, which is part of the standard library.

Tests should pin down the boundaries. For an effect needing two pieces, counts 0 to 5 should give completions 0, 0, 1, 1, 2, 2 and distances 2, 1, 2, 1, 2, 1. A NumGear of 0 should give 0 everywhere without throwing. For the tally, adding NONE and Count should change nothing, adding Energy and Stalwart should reach both ends of the array, and removing from an empty set should leave 0. A final case should mix two stat types and check that only the requested one is summed.

@@ -1,10 +1,12 @@
 /*
- * Data types for gear: rarity, new sub-stat counts per level, stat definitions, gear sets, and the
- * bonus a set gives for a number of pieces, plus the main and sub stat values on a piece. Stat
+ * Data types for gear: rarity, new sub-stat counts per level, stat definitions, gear sets, the
+ * bonus a set gives for a number of pieces, a tally of the pieces worn per set and the bonuses
+ * they complete, plus the main and sub stat values on a piece. Stat
  * values are kept in ProtectedStorage fields and converted to and from float on every get and set.
  * GearStats and its two subclasses derive from PropertyChanger and route every property change
  * through NotifySet; the other classes raise no notifications.
  */
+using System.Collections.Generic;
 using Ixtarex.Engine.AndroidProtection;
 
 namespace Game
@@ -46,7 +48,7 @@
     {
         public enum Type
         {
-            // No set: a gear filter's any set.
+            // No set: a gear filter's any set. GearSetPieceTally counts no pieces for it.
             NONE = -1,
             Energy = 0,
             Fatal,
@@ -77,13 +79,22 @@
             /// <summary>
             /// Not a set: its value, 21, is the number of real sets from Energy = 0 to Stalwart =
             /// 20, while NONE lies outside that range. New sets must go before Count for this to
-            /// hold.
+            /// hold; GearSetPieceTally sizes its counts by it and ignores anything from Count on.
             /// </summary>
             Count
         };
 
         public Type GearSetType { get; set; } 
         public string Icon { get; set; } = "";
+
+        /// <summary>
+        /// True for the sets a piece can belong to, from Energy up to but excluding Count; false
+        /// for NONE and for Count itself.
+        /// </summary>
+        public static bool IsActualSet(Type type)
+        {
+            return type >= Type.Energy && type < Type.Count;
+        }
     }
 
     public class GearSetEffect
@@ -106,6 +117,41 @@
         public string GearSetSkillTemplate { get; set; }
         public bool UniqueGearSetSkill { get; set; }
         public string SellCategory { get; set; }
+
+        /// <summary>
+        /// How many times numPieces worn pieces of the set complete this effect: every full group
+        /// of NumGear pieces completes it once more. Without a positive NumGear it is never
+        /// completed.
+        /// </summary>
+        public int GetCompletionCount(int numPieces)
+        {
+            if (NumGear <= 0 || numPieces <= 0)
+                return 0;
+
+            return numPieces / NumGear;
+        }
+
+        /// <summary>
+        /// How many more pieces complete the effect once more. At an exact multiple of NumGear this
+        /// is a whole NumGear, as the next group starts empty. 0 without a positive NumGear.
+        /// </summary>
+        public int GetPiecesToNextCompletion(int numPieces)
+        {
+            if (NumGear <= 0)
+                return 0;
+            if (numPieces <= 0)
+                return NumGear;
+
+            return NumGear - numPieces % NumGear;
+        }
+
+        /// <summary>
+        /// StatsValue times the number of completions.
+        /// </summary>
+        public float GetTotalStatsValue(int numPieces)
+        {
+            return StatsValue * GetCompletionCount(numPieces);
+        }
     }
 
     public abstract class GearStats : PropertyChanger
@@ -189,5 +235,73 @@
             this.Upgradable = subStats.Upgradable;
         }
     }
+
+    /// <summary>
+    /// Counts the worn pieces of each gear set and tells which set effects they complete. Pieces
+    /// without an actual set are ignored.
+    /// </summary>
+    public class GearSetPieceTally
+    {
+        // Indexed by GearSetData.Type; only actual sets have a place.
+        private readonly int[] pieces = new int[(int)GearSetData.Type.Count];
+
+        public void Add(GearSetData.Type setType)
+        {
+            if (GearSetData.IsActualSet(setType))
+                pieces[(int)setType]++;
+        }
+
+        /// <summary>
+        /// Takes one piece of the set off again; a count of 0 stays 0.
+        /// </summary>
+        public void Remove(GearSetData.Type setType)
+        {
+            if (GetPieces(setType) > 0)
+                pieces[(int)setType]--;
+        }
+
+        public int GetPieces(GearSetData.Type setType)
+        {
+            return GearSetData.IsActualSet(setType) ? pieces[(int)setType] : 0;
+        }
+
+        public int GetCompletionCount(GearSetEffect effect)
+        {
+            return effect.GetCompletionCount(GetPieces(effect.GearSetType));
+        }
+
+        public int GetPiecesToNextCompletion(GearSetEffect effect)
+        {
+            return effect.GetPiecesToNextCompletion(GetPieces(effect.GearSetType));
+        }
+
+        /// <summary>
+        /// The effects completed at least once, each listed once and in the order given.
+        /// </summary>
+        public List<GearSetEffect> GetCompletedEffects(IEnumerable<GearSetEffect> effects)
+        {
+            var completed = new List<GearSetEffect>();
+            foreach (GearSetEffect effect in effects)
+            {
+                if (GetCompletionCount(effect) > 0)
+                    completed.Add(effect);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// The summed stat value of all completions of the effects that raise statsType.
+        /// </summary>
+        public float GetTotalStatsValue(IEnumerable<GearSetEffect> effects, GearStatsType statsType)
+        {
+            float total = 0f;
+            foreach (GearSetEffect effect in effects)
+            {
+                if (effect.StatsType == statsType)
+                    total += effect.GetTotalStatsValue(GetPieces(effect.GearSetType));
+            }
+            return total;
+        }
+    }
     #endregion
 }
